When a new Sammelauftrag is being created, the first page lets the user move on even if the date field has been emptied, because only the name is checked. The page should stop there with a warning, as it does for a missing name, so that no order continues without a date.

Outside modSammel, Plausi tests one input: a blank name brings up a warning and returns false. Everything else falls into the branch that stores the repeat choice and lets the page pass. The date in dt is never looked at there. The wizard calls SetDate when it prepares the page, so a date is probably preset, but the user can still clear it, and SelectedDate is then null. Later steps probably rely on that date, so the failure would surface far from the field that caused it, or the order would go on without a date.

I put the check into Plausi, as a further case between the name test and the branch that accepts the page. Silently falling back to today's date would be another way, but for a payment order the user should choose the date knowingly. I also don't reject past dates: nothing here says they are wrong, and that would be a new rule. The second warning needs the same caption, button and icon as the first, so both go through one small private method, and the wording and look of the name warning stay as they are.

With the name "Miete" and an empty date, the present lines reach the last branch and accept the page; the new lines show "Bitte geben Sie das Datum des Sammelauftrags ein!" and return false. With "Miete" and a chosen date, both accept it. With a blank name and an empty date, the name warning comes first and alone, and the date warning follows once the name is filled in. Global.bWiederholen is not written by Plausi when the date is missing, just as for a missing name.

The modSammel path still hands over to clsLauf.DoSammellauf; whether that needs its own date check remains to be verified. The header comment says only a name is required, so it has to mention the date too. A test should pin down the three combinations above, including that a refused page leaves the repeat flag alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the first page of the Sammellauf wizard: it prepares the group list, date and order name,
  * and checks the page before moving on. Plausi behaves differently by Global.gModus: in modSammel
- * it runs clsLauf.DoSammellauf and returns that result, otherwise it requires a name and stores
- * the repeat choice in Global.bWiederholen.
+ * it runs clsLauf.DoSammellauf and returns that result, otherwise it requires a name and a date
+ * and stores the repeat choice in Global.bWiederholen.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
@@ -32,7 +32,13 @@
         if (txtName.Text.Trim() == "")
         {
           // An empty or blank name blocks the page and shows a warning.
-          MessageBox.Show("Bitte geben Sie den Namen des Sammelauftrags ein!", "Sammelauftrag erstellen", MessageBoxButton.OK, MessageBoxImage.Warning);
+          WarnInput("Bitte geben Sie den Namen des Sammelauftrags ein!");
+          return false;
+        }
+        else if (dt.SelectedDate == null)
+        {
+          // The user can clear the date field, so a missing date blocks the page as well.
+          WarnInput("Bitte geben Sie das Datum des Sammelauftrags ein!");
           return false;
         }
         else
@@ -43,6 +49,10 @@
           return true;
         }
       }
+    }
+    private void WarnInput(string sText)
+    {
+      MessageBox.Show(sText, "Sammelauftrag erstellen", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
     public override bool OnLoad()
     {
